A 3D measurements layer always subscribes to the `Modified` event of the collection it is given and never lets go. That suits a layer that lives in a document, but not one created only to write the collection out: each such layer stays attached to the collection, is kept alive by it and reacts to every later change. Please let callers choose, when creating a layer, whether it follows changes to its measurements, and let them read and change that choice on an existing layer. Layers created the way they are today must keep following changes.

The constructor of `GraphicLayer3D` that takes a `Render3dMeasurableCollection` stores the collection and, if it is not null, adds `OnModified` to the collection's `Modified` event. The `Measurements` getter does the same for a collection it creates on first access. `OnModified` calls `SetModified`, so a changed measurement marks the layer as modified. That is right for a layer that belongs to a document, because the document has to learn that there is something to save.

The cost appears when the layer is short-lived and the collection is not. An event subscription is a reference from the publisher to the subscriber, so a collection that is still in use keeps every layer that was ever built on it reachable. Nothing in the class ever removes the handler, and a caller cannot remove it either, because `OnModified` is private. `Render3dMeasurableCollection` runs into exactly this: it writes its XML by creating a `GraphicLayer3D` on itself and calling `WriteXmlContent`, after which the layer has no further purpose.

Take one collection that is written three times through a new layer each time. With the present constructor, its `Modified` event then holds three extra handlers, and the next change to a measurement calls `SetModified` on three layers that nobody uses any more. If the same three layers are created with tracking switched off, the event holds no extra handlers, and each layer can be collected as soon as the writing is done. The handler count no longer grows with the number of writes.

I make this a choice of the caller, because the layer cannot tell on its own what it is for. The existing constructor keeps its signature and passes `true` to a new overload that takes the collection and a `tracksModifications` flag. Code such as `new GraphicLayer3D( Measurements )` therefore compiles as before and still gets a layer that follows its collection. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature of the existing constructor and break assemblies that are already compiled against it.

One alternative is to implement `IDisposable` and unsubscribe in `Dispose`. That would oblige every holder of a layer to think about disposal, although most layers live as long as their document. Another is a weak subscription, which would free the unused layers eventually but would still call them until the garbage collector runs, and would add machinery to a small class. A flag states the intent directly, and a layer that never subscribes has nothing to clean up.

A constructor argument alone does not help a layer that starts out in a document and is later taken out of it. For that case I add a `TracksModifications` property with a setter. Setting it to `false` removes the handler from the current collection, if there is one, and setting it to `true` adds the handler. The setter returns early when the value does not change. Without that check, assigning `true` to a layer that already tracks would subscribe `OnModified` a second time, and a later `false` would remove only one of the two handlers.

The collection that is created on demand needs the same care. If the `Measurements` getter went on subscribing unconditionally, a layer built with a null collection and tracking switched off would start following changes as soon as somebody read the property. I therefore put the subscription into one private method, `AttachMeasurements`, which adds the handler only if tracking is on and a collection exists. The constructor, the getter and the setter all use it, so the rule is written down once. The comment in the getter currently says that the new collection is always subscribed, so it has to mention the condition.

The order in which things happen also matters. The constructor must store the flag before it calls `AttachMeasurements`, because that method reads the field. `Name` is still assigned last, after the subscription, as it is now. If tracking is switched on while no collection exists, the setter adds nothing, and the getter subscribes later when it creates the collection. Switching tracking on does not call `SetModified` for changes that happened while it was off. The layer did not observe them, and reporting a modification at that point would be a guess.

Switching tracking off affects only the notification. The layer still holds the same collection instance and still sees its current content, so what it writes is probably the same with either value. The one-off layer in `Render3dMeasurableCollection` keeps subscribing until that call passes `false`. That is a one-word follow-up there, and I would first check that nothing during writing relies on the layer being marked as modified.

Tests should pin down the default first: a layer made with the one-argument constructor is marked as modified when its collection raises `Modified`. A layer made with `false` is not, whether the collection was passed in or created by the getter. Setting `TracksModifications` to `false` on a tracking layer must stop the notification, and setting it back to `true` must restore it. The last case assigns `true` twice and then `false`, and expects that a change no longer reaches the layer.

@@ -1,6 +1,7 @@
 /*
  * Graphic layer that holds the 3D measurements of a rendered view and stores them in the layer's
- * XML storage under the fixed name "3D Measurements".
+ * XML storage under the fixed name "3D Measurements". By default the layer follows changes to its
+ * measurements; a layer that only serves to write them can be created without doing so.
  */
 namespace CyriTix.ViewModels
 {
@@ -14,6 +15,7 @@
     {
         public const string DefaultName = "3D Measurements";
         private Render3dMeasurableCollection measurements;
+        private bool tracksModifications;
 
         #region constructors
 
@@ -23,12 +25,17 @@
         }
 
         public GraphicLayer3D( Render3dMeasurableCollection measurements )
+            : this( measurements, true )
+        {
+        }
+
+        // Pass false for tracksModifications if the layer is short-lived, for example when it only
+        // writes the measurements. The collection then holds no reference to the layer.
+        public GraphicLayer3D( Render3dMeasurableCollection measurements, bool tracksModifications )
         {
             this.measurements = measurements;
-            if ( this.measurements != null )
-            {
-                this.measurements.Modified += this.OnModified;
-            }
+            this.tracksModifications = tracksModifications;
+            this.AttachMeasurements();
             Name = DefaultName;
         }
 
@@ -40,12 +47,12 @@
         {
             get
             {
-                // Created on first access and subscribed to Modified, so changes to it mark the
-                // layer as modified.
+                // Created on first access. If the layer tracks modifications, it subscribes to
+                // Modified, so changes to the collection mark the layer as modified.
                 if ( this.measurements == null )
                 {
                     this.measurements = new Render3dMeasurableCollection();
-                    this.measurements.Modified += this.OnModified;
+                    this.AttachMeasurements();
                 }
                 return this.measurements;
             }
@@ -56,6 +63,30 @@
             // Reads the field rather than the property, so checking for emptiness never creates
             // the collection.
             get { return this.measurements == null || this.measurements.Count == 0; }
+        }
+
+        // Whether changes to the measurements mark the layer as modified. Changes made while this
+        // is false are not reported later.
+        public bool TracksModifications
+        {
+            get { return this.tracksModifications; }
+            set
+            {
+                // Assigning the current value again must not subscribe a second time.
+                if ( value == this.tracksModifications )
+                {
+                    return;
+                }
+                this.tracksModifications = value;
+                if ( value )
+                {
+                    this.AttachMeasurements();
+                }
+                else if ( this.measurements != null )
+                {
+                    this.measurements.Modified -= this.OnModified;
+                }
+            }
         }
 
         #endregion properties
@@ -84,6 +115,15 @@
 
         #region event handling
 
+        // Subscribes to the current collection, if there is one and the layer tracks modifications.
+        private void AttachMeasurements()
+        {
+            if ( this.tracksModifications && this.measurements != null )
+            {
+                this.measurements.Modified += this.OnModified;
+            }
+        }
+
         private void OnModified( object sender, System.EventArgs e )
         {
             this.SetModified();
